Every key that differs between two keyboard snapshots ends up in the recorded change, so keys that are not game input, such as a screenshot or debug key, are stored and played back with the rest. A caller should be able to say which keys to leave out when a change is built. A left-out key must not appear among the toggled codes, as the last key, or as a repeat credited to another key. Typed text is still recorded in full. Callers that name no such keys must get exactly what they get today.

CreateFromDiff walks every code below KEY_COUNT and adds each one whose flag differs between aPrevKbState and aCurrKbState. It then copies the typed text, the repeat flag and the last pressed code straight from the current snapshot. Nothing in the signature lets a caller say that a key is not part of the game, so a key meant for the program itself goes into the record like any movement key and comes out again when ApplyChanges toggles it.

The caller could clean the snapshot first, by clearing the unwanted keys on a copy before asking for the difference. That handles the flags but not the last pressed code or the repeat flag, which would still describe the unwanted key. Filtering keyChanges afterwards has the same hole. The decision belongs where all three values are put together, so I give the diff itself a list of keys to ignore.

The simple part is the loop: a code counts as a change only if its flags differ and it is not on the list. Because the comparison comes first, the list is searched only for codes that really differ, usually very few per step. A plain walk over the array is therefore enough, and I don't need a lookup table or an allocation on each call.

The last pressed code needs more care. Take a previous state with code 40 down and last key 40, and a current one with 40 and 90 down and last key 90. Today the result has keyChanges holding 90 and lastKey 90. If only the loop knew about the ignored key 90, keyChanges would be empty but lastKey would still be 90, and playback would name a key that never goes down. With the new lines lastKey falls back to the previous snapshot's value, so the result is an empty keyChanges and lastKey 40.

The repeat flag follows from that. Suppose 90 is held and the current snapshot has the repeat flag set with last key 90. Today that gives keyRepeated true and lastKey 90. Replacing only the last key would give keyRepeated true with lastKey 40, which reads as a repeat of 40 that the player never made. A repeat most likely always belongs to the last pressed key, so when that key is ignored I record false. When the last key is an ordinary one, both values pass through untouched.

Typed text is different: it is a string with no link back to the key that produced each character, so I can't remove an ignored key's share reliably. I leave it whole and say so in the comment. For the function-style keys this is meant for, there is normally no text anyway.

The fallback to the previous last key assumes that the previous snapshot is the one rebuilt from earlier changes, which never contains the ignored keys as long as the same list is used throughout. Recording already works against mReplayKeyboard, a state that fits this. If someone compared two raw device snapshots instead, the previous last key could itself be the ignored one, so the comment states which state to pass. I skip releases as well as presses of ignored keys: the codes are toggles, and a lone release would switch the key on in a rebuilt state that never saw it go down.

The existing three-argument form stays and hands over a null list, which ignores nothing, so its results are the same as before. The fields of InputChangeState don't change either, which matters because the struct is marked Serializable and replays are probably stored from it. The comments on rebuilding the later snapshot have to mention that ignored keys keep whatever state they have. Tests should pin the two examples above, an ignored key being released, an ordinary key changing in the same step as an ignored one, and equal results from the three-argument form and a null list.

@@ -3,7 +3,8 @@
  * text, the last pressed code and a repeat flag. Because it is a struct holding an array, plain
  * copies share the flags, so the copy constructor clones the array when an independent snapshot is
  * needed. InputChangeState records the key codes that differ between two snapshots, and
- * ApplyChanges toggles those codes to rebuild the later one.
+ * ApplyChanges toggles those codes to rebuild the later one. Keys that are not game input can be
+ * left out of the record, in which case the rebuilt snapshot lacks them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,35 @@
                 UInt64 aStepNum, 
                 KeyboardState aPrevKbState, 
                 KeyboardState aCurrKbState) {
+                return CreateFromDiff(aStepNum, aPrevKbState, aCurrKbState, null);
+            }
+
+            //Determinar si la tecla está entre las que no se han de registrar
+            private static bool IsIgnored(int aKeyCode, Key[] aIgnoredKeys) {
+                if (aIgnoredKeys == null)
+                    return false;
+
+                foreach (Key lKey in aIgnoredKeys) {
+                    if ((int)lKey == aKeyCode)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Same comparison, but presses and releases of aIgnoredKeys are not listed; null
+            /// ignores nothing. If the last pressed key is ignored, the previous last key is kept
+            /// and no repeat is recorded. Typed text is always recorded whole. aPrevKbState should
+            /// be the state rebuilt from earlier changes made with the same ignored keys.
+            /// </summary>
+            public static InputChangeState CreateFromDiff(
+                UInt64 aStepNum,
+                KeyboardState aPrevKbState,
+                KeyboardState aCurrKbState,
+                Key[] aIgnoredKeys) {
+                //Si la última tecla se ignora, su repetición tampoco se registra
+                bool lLastIgnored = IsIgnored(aCurrKbState.lastKeyPressed, aIgnoredKeys);
+
                 //Registrar variable temporales
                 List<uint> changes = tempList;
                 changes.Clear();
@@ -128,7 +158,8 @@
                 //Determinar todos los cambios de estado
                 for (uint keyCode = 0; keyCode < KEY_COUNT; keyCode++) {
                     if (aPrevKbState.keyStates[keyCode]
-                        != aCurrKbState.keyStates[keyCode]) {
+                        != aCurrKbState.keyStates[keyCode]
+                        && !IsIgnored((int)keyCode, aIgnoredKeys)) {
                         //los cambios que se registren en esta lista
                         // siempre se ha de repetir su valor
                         changes.Add(keyCode);
@@ -140,8 +171,10 @@
                     step = aStepNum,
                     keyChanges = changes.ToArray(),
                     typedChars = aCurrKbState.typedChars,
-                    keyRepeated = aCurrKbState.keyRepeat,
-                    lastKey = aCurrKbState.lastKeyPressed
+                    keyRepeated = aCurrKbState.keyRepeat && !lLastIgnored,
+                    lastKey = lLastIgnored
+                        ? aPrevKbState.lastKeyPressed
+                        : aCurrKbState.lastKeyPressed
                 };
             }            
         }
@@ -149,7 +182,8 @@
         /// <summary>
         /// Flips each listed code, so it reproduces the later snapshot only when applied to the
         /// state the diff was taken from; applying the same change twice restores the original
-        /// flags. Typed text, repeat flag and last key are replaced outright.
+        /// flags. Typed text, repeat flag and last key are replaced outright. Keys ignored when the
+        /// diff was taken are not listed, so they keep the state they have here.
         /// </summary>
         public void ApplyChanges(InputChangeState aChangeState) {
             foreach (var aChange in aChangeState.keyChanges) {
